After a successful forgot-password request, the screen sets its neutral notice and opens the reset-password view in the same instant, so nobody gets a chance to read that the instructions went out only if an account exists. Keep the notice up for about five seconds before moving on, with the time left available to the view and a way to move on at once. The screen should not count as busy during that wait. Going back to login, whether during the request or the wait, must stick: the reset-password view must not open afterwards.

The success path sets InfoMessage to the neutral sentence and, with nothing in between, calls NavigateTo for ResetPasswordView. Both happen in one synchronous stretch, so the UI most likely never gets a turn to draw the text before the screen is replaced. ForgotPasswordView does react to InfoMessage and HasInfoMessage, so the display side exists; it just has no time to be useful.

That matters because of what the sentence says. It is deliberately the same whether or not an account exists, so it is the only hint a user gets that a mistyped address will produce no mail. Someone who lands directly on the reset-password view may wait for instructions that will never arrive. The wording is right; what is missing is time to read it.

I considered dropping the automatic navigation and requiring a click. That would leave people stuck unless the view gains a button at the same moment, and it takes away a convenience that exists today. Handing the notice to the reset-password view is another route, but it moves this screen's message into a different screen and depends on what that view accepts. A short pause here keeps the flow automatic and works with the message binding the view already has.

A single five-second delay would be enough for the text alone, but it gives the view nothing to show and the user no way to skip it. I prefer a countdown in one-second steps, published as RedirectSeconds, with IsRedirectPending derived from it in the same way that HasInfoMessage is derived from InfoMessage. One number then carries the whole state: above zero means the notice is being held, zero means it is not. InfoMessage keeps its exact text, so nothing that compares or displays it is affected.

The pause can end in three ways: time runs out, the user moves on early, or the user goes back to login. The first two lead to the reset-password view and the third must not. A cancellation token says only that something stopped, not which of those answers was given, so I use a TaskCompletionSource of bool. True means go now, false means do not go, and an unanswered choice after the last second counts as go.

BackToLogin needs care, because a delay on its own would make it worse. Today it only navigates to LoginView and tells the running send nothing. If the user presses it while the request is outstanding, a later success still calls NavigateTo for ResetPasswordView and takes them off the login screen. With a naive pause the same jump would come five seconds later, which is even more puzzling. So the choice is created before the request starts, and BackToLogin answers false before it navigates. That covers both the request and the pause with one mechanism, and if no send has run the field is null and the call does nothing.

In timings, suppose the service reports success at second zero. Under the present lines InfoMessage is set and the reset-password view is requested at second zero as well. Under the new lines InfoMessage is set at second zero, RedirectSeconds goes 5, 4, 3, 2, 1 at roughly one-second intervals, then drops to 0, and only then is the reset-password view requested. If the user continues while RedirectSeconds reads 4, the loop ends there, the value becomes 0 and navigation follows immediately.

Now suppose the user goes back while the request is still in flight and the request then succeeds. At present the calls are LoginView followed by ResetPasswordView. With the change the choice is already false when the pause begins, so the loop body never runs, RedirectSeconds never leaves 0, and LoginView is the only navigation. Going back while the counter shows 3 ends the same way. InfoMessage is still set in both cases, which is harmless on a screen the user has left.

There is a narrow race to respect. A tick may finish and the user may press back just before the loop resumes. If I looked only at which task WhenAny returned, that answer could be lost on the final tick. Checking choice.IsCompleted in the loop condition and again after the loop means an answer that has arrived by then always wins over the clock.

IsBusy is set to true just before the request, and today it is still true when the reset-password view is requested. Holding it for another five seconds would present a finished request as one in progress, and it might well keep the back button disabled. I therefore clear it before the pause. That is a visible change in timing, and it is worth checking that the send button follows its command's own can-execute state, which probably already blocks a second send while the first is running, and not IsBusy alone.

The navigation stays inside the existing try, so an exception from opening the reset-password view still reaches the same catch as before. ContinueToReset is a command whose can-execute state is IsRedirectPending, so it is available only while the counter runs, and the counter raises the notification for it. The view needs a button bound to that command, and optionally a label for RedirectSeconds, as a follow-up; until then the notice simply stays up for the full five seconds. The header comment has to change too, since it describes notice and navigation as one step.

A test can use a service stub that succeeds immediately and start the send without awaiting it. It should find RedirectSeconds at 5, IsBusy false, the notice text set and no navigation yet. Executing the continue command and then awaiting the send should give exactly one navigation to ResetPasswordView and a counter of 0. Two further cases go back to login, one with the stub's task still pending and one during the countdown, and assert that ResetPasswordView is never requested. One slower case lets the time run out. Any existing test that awaits a successful send will probably take about five seconds longer unless it continues early.

@@ -1,7 +1,9 @@
 /*
  * Drives the forgot-password screen. It validates the entered email, asks the authentication
- * service to send reset instructions, and on success shows a neutral notice and navigates to the
- * reset-password view. ApplyParameter lets navigation prefill the email before SendAsync runs.
+ * service to send reset instructions, and on success shows a neutral notice. The notice is held
+ * for a short countdown before the reset-password view opens. The user can continue at once, or
+ * go back to login, which calls the redirect off. ApplyParameter lets navigation prefill the
+ * email before SendAsync runs.
  * Validation errors, service failures and exceptions each surface through their own message
  * property.
  */
@@ -23,6 +25,13 @@
     private readonly IExceptionManager _exceptionManager;
     private readonly IValidator<ForgotPasswordViewModel> _validator;
 
+    // How long the success notice stays readable before the reset-password view opens.
+    private const int NoticeSeconds = 5;
+
+    // The user's answer for the current send: true opens the reset-password view at once, false
+    // calls the redirect off. It stays unanswered when the countdown simply runs out.
+    private TaskCompletionSource<bool>? _redirectChoice;
+
     [ObservableProperty] private string _email;
     [ObservableProperty] private string? _emailError;
 
@@ -35,6 +44,12 @@
     private string? _infoMessage;
 
     [ObservableProperty] private bool _isBusy;
+
+    // Seconds left before the reset-password view opens, or 0 when no redirect is pending.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRedirectPending))]
+    [NotifyCanExecuteChangedFor(nameof(ContinueToResetCommand))]
+    private int _redirectSeconds;
 
     public ForgotPasswordViewModel(
         IAuthenticationService authenticationService,
@@ -51,6 +66,7 @@
 
     public bool HasErrorMessage => !string.IsNullOrWhiteSpace(ErrorMessage);
     public bool HasInfoMessage => !string.IsNullOrWhiteSpace(InfoMessage);
+    public bool IsRedirectPending => RedirectSeconds > 0;
 
     /// <summary>
     /// Only a string parameter is applied. Any other value, including null, leaves the current
@@ -81,6 +97,11 @@
             return;
         }
 
+        // Created before the request starts, so going back to login while it is still running
+        // also calls the redirect off.
+        var redirectChoice = new TaskCompletionSource<bool>();
+        _redirectChoice = redirectChoice;
+
         IsBusy = true;
 
         try
@@ -99,7 +120,13 @@
             // nothing about registered addresses.
             InfoMessage = "If an account exists for that email, password reset instructions have been sent.";
 
-            _navigationService.NavigateTo<ResetPasswordView>();
+            // The request is finished, so the screen is no longer busy while the notice is held.
+            IsBusy = false;
+
+            if (await PauseForNoticeAsync(redirectChoice.Task))
+            {
+                _navigationService.NavigateTo<ResetPasswordView>();
+            }
         }
         catch (Exception ex)
         {
@@ -112,6 +139,36 @@
     }
 
     [RelayCommand]
-    private void BackToLogin() =>
+    private void BackToLogin()
+    {
+        // Answered first, so a send that is still running cannot pull the user off the login view.
+        _redirectChoice?.TrySetResult(false);
+
         _navigationService.NavigateTo<LoginView>();
+    }
+
+    /// <summary>
+    /// Opens the reset-password view without waiting for the rest of the countdown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsRedirectPending))]
+    private void ContinueToReset() =>
+        _redirectChoice?.TrySetResult(true);
+
+    /// <summary>
+    /// Counts RedirectSeconds down to 0, stopping early once the user has made a choice. Returns
+    /// whether the reset-password view should open, which is also the case when time runs out.
+    /// </summary>
+    private async Task<bool> PauseForNoticeAsync(Task<bool> choice)
+    {
+        for (var seconds = NoticeSeconds; seconds > 0 && !choice.IsCompleted; seconds--)
+        {
+            RedirectSeconds = seconds;
+            await Task.WhenAny(choice, Task.Delay(TimeSpan.FromSeconds(1)));
+        }
+
+        RedirectSeconds = 0;
+
+        // A choice made during the last second still wins over the elapsed countdown.
+        return !choice.IsCompleted || await choice;
+    }
 }
